A grid record can end up holding reduction-factor or coefficient arrays that are shorter than the record expects, or null. This happens when saved data stores a shorter array under RFd, RFid, Ci or Cd, or when a caller assigns a short array through one of the array properties. Nothing complains at that point. The record only fails later, with an index error, when it is copied or its entries are read. Every record should always hold at least two, three, four and four entries, with any missing entries read as zero. Arrays that are already long enough must keep behaving exactly as they do now.

The record keeps four arrays: rfd, rfid, ci_idx and cd_idx. The field initializers give them two, three, four and four entries. The copy constructor and Copy both index those arrays up to exactly those bounds, on the source and on the target. The doc comment above the fields admits this is a contract, not a guarantee: "any array assigned through a setter must be at least that long". Nothing in the class enforces it.

There are two ways a short or null array gets in. The first is through the public setters RFd, RFid, Ci_idx and Cd_idx, which assign whatever reference they receive. The second is LoadObjectData, which does rfd = items.GetValue("RFd", new double[2]) and the like. The default only covers a missing key. If the key is present with a shorter array, that array becomes the field as it is. Probably the same happens when the stored value is null, since GetValue presumably returns what is stored. The record then looks fine until something touches the missing slot.

Take a concrete case. Saved data holds RFid as a two-entry array {1.1, 1.2}. LoadObjectData sets rfid to that two-entry array. Later a caller does new cGridRec(rec), which happens in the shear code's path to build a cReinforcing. The copy constructor reaches RFid[2] = vdata.rfid[2] and throws IndexOutOfRangeException. Writing into its own three-entry array would have been fine; reading the source's third entry is not. Copy fails the same way, and so does analysis code that reads RFid[2] directly. The fault surfaces far from where the bad data came in, which makes it hard to trace.

A second case goes through a setter. A caller assigns RFd = new double[] { 1.5 }. The setter stores the one-entry array. The next copy of that record hits RFd[1] on the source and throws. Assigning null instead yields a NullReferenceException at the first index.

The cure belongs at the entry points, not in the copy routines. If every path that replaces an array guarantees the minimum length, the invariant holds everywhere else for free. That covers the copy constructor, Copy, SaveObjectData and any subclass or caller indexing through the properties. The only paths that replace the references are the four setters and the four assignments in LoadObjectData. The field initializers already meet the bounds. Guarding the copy routines instead would mean bounds checks scattered over every indexing site, and it would still leave callers that read RFid[2] directly exposed.

I want one small private static helper that takes an array and a required length. If the array is non-null and at least that long, it returns the same reference. Otherwise it allocates an array of exactly the required length, copies over whatever entries exist, and leaves the rest at zero. Array.Copy from System does the copy, and System is already imported. Missing entries read as zero because that is already the class's notion of "no value": a missing key in LoadObjectData gives zero-filled arrays, and the explicit constructor starts from zero-filled arrays too.

Returning the same reference for long-enough arrays matters. The comment on the setters documents that they share the caller's array. cReinforcing relies on that when it does RFd = vref.RFd, Ci_idx = vref.Ci_idx and so on. Those arrays come from a valid record, so they pass through unchanged and the sharing stays exactly as today. Only an array that would have broken the record is replaced with a fresh padded copy. In that case the record no longer shares it with the caller, and the comment has to say so. Always copying in the setter would also guard against aliasing, but it would silently change what cReinforcing gets today. That is a separate question from this fix.

I also do not truncate arrays that are longer than required. A longer array does no harm, since every routine reads only the leading entries. Keeping it intact means SaveObjectData writes back exactly what it was given. The stored format stays untouched and a load followed by a save does not drop anything a newer writer might have put there.

To keep the bounds in one place, I name the four lengths as private constants. I use them in the field initializers, in the LoadObjectData defaults and in the helper calls. The literal 2, 3, 4 and 4 then no longer sit in three separate places that could drift apart. The copy routines keep their explicit indices. They are correct for these bounds, and rewriting them as loops is not part of this fix.

In LoadObjectData each array line becomes the helper applied to the GetValue result. For a missing key the default is already the right length and passes through unchanged, so the defaults still give zero-filled arrays of two, three, four and four. For the earlier example, a stored RFid of {1.1, 1.2} now becomes {1.1, 1.2, 0.0}. The later copy constructor reads vdata.rfid[2] as 0.0 and succeeds. A one-entry RFd assigned through the setter becomes {1.5, 0.0}, and the copy sees RFd[1] as 0.0. A four-entry Ci_idx assigned through the setter is kept by reference, as now.

Edge cases are few. An empty array becomes all zeros of the required length. A null array does too, whether it comes from the setter or from a stored null. Array.Copy with the source length is safe because that length is below the target length whenever the helper allocates. A null items collection still leaves everything untouched, because the normalization sits inside the existing null check. The getters are unchanged and return the stored reference, so callers that mutate elements through the getter still write into the record's own array.

Several comments become false and need mending. The doc comment above the fields says assigned arrays "must be" long enough; it should now say they are kept long enough and how. The comment on the setters says they always share the supplied array; it should now say that only long-enough arrays are shared. The comment in LoadObjectData mentions the defaults but not that stored arrays are widened. SaveObjectData's comment about a save followed by a load restoring the same values still holds, because saved arrays now always meet the bounds and load back unchanged.

A test should pin down several things. Loading items whose RFid holds two entries gives a record whose RFid has three entries, ending in 0.0, and new cGridRec on it does not throw. Assigning RFd a one-entry array, and assigning Cd_idx null, each gives arrays of the right length padded with zeros. Assigning a long-enough array keeps reference identity with the caller's array. A stored array longer than required survives a load and save round trip unchanged. A collection with none of the array keys still yields zero-filled arrays of two, three, four and four.

@@ -17,13 +17,35 @@
   {
       /// <summary>
       /// Array lengths are fixed by use: two, three, four and four entries. Every copy routine
-      /// indexes up to those bounds, so any array assigned through a setter must be at least that
-      /// long.
-      /// </summary>
-      private double[] rfd = new double[2];
-      private double[] rfid = new double[3];
-      private double[] ci_idx = new double[4];
-      private double[] cd_idx = new double[4];
+      /// indexes up to those bounds, so each array is kept at least that long: the setters and
+      /// LoadObjectData pass every incoming array through AtLeast, which widens a null or short
+      /// array with trailing zeros and keeps a long-enough one as it is.
+      /// </summary>
+      private const int RFdLength = 2;
+      private const int RFidLength = 3;
+      private const int CiLength = 4;
+      private const int CdLength = 4;
+
+      private double[] rfd = new double[RFdLength];
+      private double[] rfid = new double[RFidLength];
+      private double[] ci_idx = new double[CiLength];
+      private double[] cd_idx = new double[CdLength];
+
+      /// <summary>
+      /// Returns values itself when it holds at least length entries. A null or shorter array is
+      /// replaced by a new array of exactly length entries, holding the supplied entries first
+      /// and zeros after them. Longer arrays are never cut, so stored data is written back whole.
+      /// </summary>
+      private static double[] AtLeast(double[] values, int length)
+      {
+          if (values != null && values.Length >= length)
+          { return values; }
+
+          double[] fitted = new double[length];
+          if (values != null)
+          { Array.Copy(values, fitted, values.Length); }
+          return fitted;
+      }
 
       private DateTime _modified;
       public DateTime Modified { get { return _modified; } set { _modified = value; } }
@@ -62,13 +84,15 @@
       private double _rfcr;
       public double RFcr { get { return _rfcr; } set { _rfcr = value; } }
       /// <summary>
-      /// These setters replace the whole array reference, so the record then shares that array with
-      /// whoever supplied it, and element writes through either reference affect both.
-      /// </summary>
-      public double[] RFd { get { return rfd; } set { rfd = value; } }
-      public double[] RFid { get { return rfid; } set { rfid = value; } }
-      public double[] Ci_idx { get { return ci_idx; } set { ci_idx = value; } }
-      public double[] Cd_idx { get { return cd_idx; } set { cd_idx = value; } }
+      /// A supplied array that is long enough replaces the whole array reference, so the record
+      /// then shares that array with whoever supplied it, and element writes through either
+      /// reference affect both. A null or shorter array is replaced by a zero-padded copy of the
+      /// required length instead, so the record does not share it.
+      /// </summary>
+      public double[] RFd { get { return rfd; } set { rfd = AtLeast(value, RFdLength); } }
+      public double[] RFid { get { return rfid; } set { rfid = AtLeast(value, RFidLength); } }
+      public double[] Ci_idx { get { return ci_idx; } set { ci_idx = AtLeast(value, CiLength); } }
+      public double[] Cd_idx { get { return cd_idx; } set { cd_idx = AtLeast(value, CdLength); } }
 
       private Vendor _vendor;
       public Vendor vVendor { get { return _vendor; } set { _vendor = value; } }
@@ -215,7 +239,8 @@
         {
             // A null collection leaves every value untouched. Otherwise each missing key falls
             // back to the default shown: LTDS and TAllow become 1.0, and the arrays become
-            // zero-filled with lengths 2, 3, 4 and 4.
+            // zero-filled with lengths 2, 3, 4 and 4. A stored array that is null or shorter than
+            // those lengths is widened with trailing zeros; a longer one is kept whole.
             if (items != null)
             {
                 Modified = items.GetValue("Modified", DateTime.Today);
@@ -225,10 +250,10 @@
                 Name = items.GetValue("Name", "");
                 tult_m = items.GetValue("Tult_M", 0.0);
                 RFcr = items.GetValue("RFcr", 0.0);
-                rfd = items.GetValue("RFd", new double[2]);
-                rfid = items.GetValue("RFid", new double[3]);
-                ci_idx = items.GetValue("Ci", new double[4]);
-                cd_idx = items.GetValue("Cd", new double[4]);
+                rfd = AtLeast(items.GetValue("RFd", new double[RFdLength]), RFdLength);
+                rfid = AtLeast(items.GetValue("RFid", new double[RFidLength]), RFidLength);
+                ci_idx = AtLeast(items.GetValue("Ci", new double[CiLength]), CiLength);
+                cd_idx = AtLeast(items.GetValue("Cd", new double[CdLength]), CdLength);
                 ConnCreep = items.GetValue("ConnCr", 0.0);
                 Alpha = items.GetValue("Alpha", 0.0);
                 ltds = items.GetValue("LTDS", 1.0);
